Response and event data on a recognized bus command is awkward to use. The byte array always has three entries, whatever the bit count says, so a reader of an 8-bit response must work out for itself that only the first byte counts. The writer has to fill in the bytes and the bit count separately, and nothing notices when the two disagree. It should be possible to record the data and its bit count in one step that keeps them consistent, and to get back only the bytes that carry data. Existing direct use must keep working unchanged.

The interpretation object carries response and event data in two pieces. The constructor allocates a three-byte array, and a separate bit count says how much of it means something. The array length never reflects the content. An 8-bit response and a 24-bit event both present themselves as three bytes, and the difference lives only in the number stored next to them.

That leaves arithmetic to every reader. Whoever wants the real payload has to round the bit count up to whole bytes and slice the array. It is a small calculation but easy to get wrong: dividing 12 by 8 gives 1 in integer arithmetic, which silently loses the second byte. The object already owns both values, so it is the natural place to answer how many bytes are in use.

The writing side has the matching gap. The bus interpreter assigns Data[2] and BitCount from the command frame as separate statements, and the setter only clamps the count to 0..24. It never looks at the bytes. Someone can store a single byte, say 16 bits, and the object accepts the claim. The address, sub address and command each have a method that sets related values together; the data has none.

I therefore want a SetData method that takes the bytes and the bit count together, a ByteCount property derived from BitCount, and a GetUsedData method that returns just the occupied bytes. ByteCount has no storage of its own, so it cannot drift from BitCount, including when a caller keeps assigning BitCount directly as today.

One alternative is to shrink the Data array itself to the occupied length. I reject that because the interpreter writes to index 2 on a freshly constructed object, and that has to stay legal. The constructor must still hand out three bytes before any bit count is known. Keeping Data at full size and offering a trimmed copy separately serves both kinds of use without surprising anyone.

When the given count exceeds what the bytes can hold, SetData lowers the count rather than throwing. The BitCount setter already clamps out-of-range values quietly, and a second policy in the same class would be odd. Take one byte 0xFE with a claimed count of 16. Under the present code, writing that byte to Data[0] and 16 to BitCount leaves a count of 16 over the bytes FE 00 00, so the second byte looks like a genuine zero. With SetData the count becomes 8, ByteCount is 1, and GetUsedData returns FE alone.

At the other end, four bytes with a count of 32 pass the length check unchanged, and then the BitCount setter brings the count down to 24. ByteCount is then 3, so three bytes are copied and the fourth is dropped. A negative count ends up as 0, nothing is copied, and the used data is an empty array. Because the copy length comes from the already limited count, the copy cannot run past either array.

SetData stores a new array instead of writing into the current one. That way bytes left over from an earlier value cannot survive beyond the new length, and an array somebody fetched from Data before does not change under them. It also means the caller can reuse its own buffer afterwards. The cost is one tiny allocation per response, which I consider irrelevant next to the clarity.

GetUsedData needs one precaution. Data has an ordinary setter, so it can be replaced by an array shorter than the bit count implies. Taking the smaller of ByteCount and the actual length keeps the method from failing in that case. For bit counts that do not fill a byte, such as 12, the method returns two whole bytes. I do not mask the unused bits, because which end of the byte they sit at is a matter of frame layout that this class does not define.

The new members count from index 0. The interpreter copies index 2 of the frame to index 2 of the interpretation, so the layouts match one to one, and a short response probably sits at the start of the frame array. That still has to be checked before the interpreter is switched over to SetData. Until then nothing depends on the assumption, since direct assignments behave exactly as before.

The limit of 24 and the array size of 3 are currently separate literals tied together only by a comment. With the byte calculation there would be a third place relying on the same relation, so I give the limit a name and derive the array size from it. The values stay 24 and 3, and the clamping result for any input is the same. The Data description should also say that only the leading bytes count. SetData deliberately leaves IsValid alone, as the address methods do, because data alone does not decide whether a command was recognized.

Tests should pin the rounding at 0, 1, 8, 9 and 24 bits, giving 0, 1, 1, 2 and 3 bytes. They should cover the count that is too large for the bytes, the four-byte input, and the negative count. One test should set three bytes and then one byte, and confirm that Data still has three entries with the last two zero. Another should change the source buffer afterwards and see no effect. Finally, a fresh object should still accept a write to Data[2], and a direct BitCount of 30 should still read back as 24.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
 
@@ -8,6 +9,21 @@
     /// </summary>
     internal class DaliCommandInterpretation
     {
+        /// <summary>
+        /// specifies the maximum number of bits of a response or event command
+        /// </summary>
+        private const int MaxBitCount = 24;
+
+        /// <summary>
+        /// specifies the number of bits per data byte
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// specifies the number of bytes, which are needed to hold the maximum number of bits
+        /// </summary>
+        private const int MaxByteCount = MaxBitCount / BitsPerByte;
+
         private int _bitCount;
 
         /// <summary>
@@ -22,9 +38,9 @@
         /// <param name="reflectionState">specifies the current bus reflection state</param>
         internal DaliCommandInterpretation(long timestampInMicros, BusReflectionState reflectionState)
         {
-            // Response and event data hold up to 24 bits, which is three bytes; this matches the
-            // BitCount limit.
-            Data = new byte[3];
+            // The array always has room for the maximum bit count; ByteCount tells how many of
+            // its bytes are in use.
+            Data = new byte[MaxByteCount];
             TimestampInMicros = timestampInMicros;
             ControllerTimestampInMs = 0;
             IsValid = false;
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// gets or sets the data of a response or event command
+        /// (only the first <see cref="ByteCount"/> bytes carry data, the array itself may be longer)
         /// </summary>
         internal byte[] Data { get; set; }
 
@@ -107,8 +124,17 @@
             {
                 // Bit counts are clamped to 0..24, so a value of 30 is stored as 24 and a negative
                 // value as 0.
-                _bitCount = (value > 24) ? 24 : (value < 0) ? 0 : value;
+                _bitCount = (value > MaxBitCount) ? MaxBitCount : (value < 0) ? 0 : value;
             }
+        }
+
+        /// <summary>
+        /// returns the number of data bytes, which are needed to hold the current bit count
+        /// </summary>
+        internal int ByteCount
+        {
+            // A partly used byte counts as a whole one, so 9 bits need two bytes.
+            get { return (BitCount + BitsPerByte - 1) / BitsPerByte; }
         }
 
         /// <summary>
@@ -141,6 +167,24 @@
         {
             SubAddressType = subAddressType;
             SubAddress = subAddress;
+        }
+
+        /// <summary>
+        /// sets the data of a response or event command together with its bit count
+        /// </summary>
+        /// <param name="data">specifies the data, beginning with the first byte (the bytes are copied)</param>
+        /// <param name="bitCount">specifies the number of bits, which are carried by the data</param>
+        internal void SetData(byte[] data, int bitCount)
+        {
+            // The bit count never exceeds what the given bytes can hold, so a single byte with a
+            // bit count of 16 is stored with a bit count of 8.
+            BitCount = Math.Min(bitCount, data.Length * BitsPerByte);
+
+            // A new array of full size keeps every index readable and leaves no bytes of earlier
+            // data behind.
+            var storedData = new byte[MaxByteCount];
+            Array.Copy(data, storedData, ByteCount);
+            Data = storedData;
         }
 
         /// <summary>
@@ -157,6 +201,18 @@
             // A command counts as valid only once SetCommand has been called; setting the address
             // alone does not make it valid.
             IsValid = true;
+        }
+
+        /// <summary>
+        /// returns a copy of those data bytes, which are in use according to the bit count
+        /// </summary>
+        /// <returns>the used data bytes or an empty array, if the bit count is 0</returns>
+        internal byte[] GetUsedData()
+        {
+            // Data can also be assigned directly and may then be shorter than the bit count says.
+            var usedData = new byte[Math.Min(ByteCount, Data.Length)];
+            Array.Copy(Data, usedData, usedData.Length);
+            return usedData;
         }
 
         /// <summary>
